The icon zoom controls of the media library respond only to their two buttons and the slider drag. Turning the mouse wheel over them does nothing to the icon size, which is awkward when browsing many items. Wheel up over the controls should make icons larger and wheel down smaller, one item per row for each full notch, within the same size limits the buttons respect. Fine-grained wheels and touchpads must not race through sizes. A slider drag in progress must not be disturbed, and the wheel must not also scroll whatever surrounds the controls.

Today the number of items per row changes in two click handlers. The one for more items adds 1 to ItemsPerRow while ItemDisplaySize is above ItemDisplayMinSize, and the one for fewer items subtracts 1 while ItemDisplaySize is below ItemDisplayMaxSize. Beside them, the drag handlers only switch the model's IsZooming flag. Nothing in this code-behind reacts to the wheel, so a user whose pointer already rests on the zoom controls still has to click once per step or grab the thumb.

The obvious place for this is the control itself. Both the compact and the full-size library controls hold an IconZoomSlider, so behaviour added here reaches both without touching either. Overriding OnMouseWheel needs no new markup and no event subscription. I prefer it to the preview variant because the bubbling event lets a child element that already handles the wheel keep it, in which case the override is simply not called.

The size limits should exist once. Each click handler carries its own copy of the lookup and its own comparison, and a wheel path with further copies would make it easy for them to drift. I could call the click handlers from the wheel code, since the wheel arguments are also routed event arguments, but pretending that a button was clicked reads badly. One helper that takes the direction, used by the buttons and the wheel alike, is clearer. The comparisons stay strict in the same way, so a size exactly at the minimum or maximum still takes no step in that direction.

Direction deserves care, because the property counts items while the user thinks in sizes. Fewer items per row means larger icons, so a positive wheel delta has to lower ItemsPerRow. Naming the helper's parameter after the icon size keeps that inversion in one spot: the button for more items passes false, the one for fewer items passes true, and wheel up passes true.

The delta cannot be treated as one step per event. WPF gives a full notch as 120, available as Mouse.MouseWheelDeltaForOneLine, but high-resolution devices send smaller pieces and a fast spin may arrive as a multiple. I keep a running sum and take a step for each whole notch in it. Four events of 30 give 30, 60, 90 and then 120, so only the fourth takes a step and the sum returns to 0. A single event of 240 takes two steps, so with room below the maximum ItemsPerRow goes from 6 to 4. Under the present lines all of these events leave it at 6.

A leftover fraction causes trouble when the user reverses. With 60 still pending, a full notch down of -120 would leave -60 and appear to do nothing. Clearing the sum whenever the new delta has the opposite sign fixes that: the sum becomes -120, one step towards smaller icons is taken, and the remainder is 0.

While the thumb is being dragged, the slider decides the size, and a wheel step in the middle would pull it away from the pointer. IsZooming is raised for exactly that period, but I only know that the model lets it be set, so I record the same state in a private field at the point where the flag is written. Wheel turns during a drag are then swallowed without stepping. I mark the event as handled in every case, including at a limit, because a surrounding scroll area that suddenly starts moving once the icons reach their largest size would be more surprising than nothing happening. That is the one effect a host can notice: wheel events that reach this override no longer continue to its ancestors as unhandled.

Two assumptions remain. With several notches in one event, the limit is read again before every step, which works as intended only if ItemDisplaySize follows ItemsPerRow immediately; it probably does, but that should be checked against the view. The wheel path also expects a MediaLibraryView as DataContext, just as the existing handlers do, and I leave that contract alone instead of giving one input its own rule.

Tests should pin down that both buttons still move ItemsPerRow by 1 and stop at their limits, that a delta of 120 lowers it by 1 and -120 raises it by 1, that four deltas of 30 yield exactly one step, and that a reversal after 60 responds to the first full notch. One more should start a drag, send a notch, and expect an unchanged ItemsPerRow with the event marked handled, then complete the drag and see the next notch work.

@@ -1,12 +1,13 @@
 /*
- * Code-behind for the icon zoom controls of the media library. Two buttons change how many items
- * fit in a row, within the model's display size limits, and a slider drag sets the model's zooming
- * flag. Each handler expects the DataContext to be a MediaLibraryView whose Model implements
+ * Code-behind for the icon zoom controls of the media library. Two buttons and the mouse wheel
+ * change how many items fit in a row, within the model's display size limits, and a slider drag
+ * sets the model's zooming flag. Each handler expects the DataContext to be a MediaLibraryView whose Model implements
  * IMediaLibraryModel.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Braveren.AppFramework.WPF;
 using Braveren.NGStudio.Api;
 
@@ -15,6 +16,10 @@
 {
     public partial class IconZoomSlider : UserControl
     {
+        // Wheel movement that has not yet added up to a full notch.
+        private int pendingWheelDelta;
+        private bool isSliderDragging;
+
         public IconZoomSlider()
         {
             InitializeComponent();
@@ -24,26 +29,33 @@
 
         private void OnMoreItemsButtonClicked(object sender, RoutedEventArgs e)
         {
-            var view = DataContext as MediaLibraryView;
-            var tVModelFilter = view.Model as IMediaLibraryModel;
-            // More items per row means smaller items, so a step is only taken while the current
-            // size is still above the minimum.
-            if (tVModelFilter.ItemDisplaySize > tVModelFilter.ItemDisplayMinSize)
-            {
-                view.ItemsPerRow += 1;
-            }
+            StepIconSize(false);
         }
 
         private void OnFewerItemsButtonClicked(object sender, RoutedEventArgs e)
         {
-            var view = DataContext as MediaLibraryView;
-            var tVModelFilter = view.Model as IMediaLibraryModel;
-            // Fewer items per row means larger items, so a step is only taken while the current
-            // size is still below the maximum.
-            if (tVModelFilter.ItemDisplaySize < tVModelFilter.ItemDisplayMaxSize)
+            StepIconSize(true);
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Handled even when no step is taken, so that the surroundings never scroll instead.
+            e.Handled = true;
+            if (isSliderDragging)
             {
-                view.ItemsPerRow -= 1;
+                return;
             }
+            // A change of direction drops the unfinished notch of the old direction.
+            if ((pendingWheelDelta > 0) != (e.Delta > 0))
+            {
+                pendingWheelDelta = 0;
+            }
+            pendingWheelDelta += e.Delta;
+            for (; pendingWheelDelta >= Mouse.MouseWheelDeltaForOneLine; pendingWheelDelta -= Mouse.MouseWheelDeltaForOneLine)
+                StepIconSize(true);
+            for (; pendingWheelDelta <= -Mouse.MouseWheelDeltaForOneLine; pendingWheelDelta += Mouse.MouseWheelDeltaForOneLine)
+                StepIconSize(false);
         }
 
         /// <summary>
@@ -68,6 +80,23 @@
             var view = DataContext as MediaLibraryView;
             IMediaLibraryModel filter = view.Model as IMediaLibraryModel;
             filter.IsZooming = isZooming;
+            isSliderDragging = isZooming;
+        }
+
+        // Larger items means fewer per row. A step is only taken while the current size has not
+        // reached the limit in that direction.
+        void StepIconSize(bool larger)
+        {
+            var view = DataContext as MediaLibraryView;
+            var tVModelFilter = view.Model as IMediaLibraryModel;
+            if (larger && tVModelFilter.ItemDisplaySize < tVModelFilter.ItemDisplayMaxSize)
+            {
+                view.ItemsPerRow -= 1;
+            }
+            else if (!larger && tVModelFilter.ItemDisplaySize > tVModelFilter.ItemDisplayMinSize)
+            {
+                view.ItemsPerRow += 1;
+            }
         }
 
         #endregion
